When a printed-electronics check misbehaves, this wrapper leaves no clue. A pairing call can report success while its upper or lower primitive is missing, a helper can be initialised with no board behind it, and a thread can create its instance and never remove it, all in silence.

We want these situations to be traceable through standard .NET tracing, under the class's own name, so a host can turn it on by configuration. Suspicious cases should stand out from routine ones. With tracing off, nothing is written, and results, exceptions and signatures stay as they are.

The class is a thin layer between managed callers and a native helper, and today nothing at that boundary is recorded. Each of the three pairing methods calls native code, receives a bool and two implementation out values, and turns those values into Primitive wrappers. If something goes wrong in that sequence, the caller sees only the end state: a bool and two references, either of which may be null. Where the null comes from is lost as soon as the method returns.

There are two different ways to end up with a null output. Native code may leave the implementation empty, or it may fill it while BaseWrapper.GetManagedWrapper finds no Primitive wrapper to give back. The first points at the native routine, the second at the wrapper mapping. Only the pairing methods hold both the raw implementation and the wrapper at once, so this is the right place to tell the two apart. A log in the callers would come too late.

The combination that deserves attention is a true result with a missing upper or lower primitive. I infer that a true result is meant to come with both primitives, since the purpose is to name an upper and a lower one. I report that combination as a warning and every other outcome as verbose. A false result with empty outputs is probably ordinary when two primitives do not interact, so marking it as a warning would bury the interesting cases.

Take a call to ProducePrimitiveToCheck with two inputs whose runtime type is Primitive, where native code returns true, fills the upper value and leaves the lower one null. Under the present lines the caller gets true, an upper wrapper and probably a null lower wrapper, and nothing else happens. Under the new lines the caller gets the same three values, and a source set to the warning level also emits "ProducePrimitiveToCheck(Primitive, Primitive) returned True; upper: Primitive, lower: empty." If the lower implementation is filled but has no wrapper, the last part reads "no wrapper" instead.

The constructor that takes a board has a similar silence. It passes aBoard?.Implementation to InitAfterCreation, so a null board becomes a null argument without comment. The same happens when a board wrapper exists but has no implementation behind it. I read the value once into a local, warn if it is null, and pass that same local on. The message also describes the board argument: a null board shows as "null", while a wrapper without an implementation shows its type name. The warning goes out before the native call, so it is still there if that call fails.

I do not turn the null board into an exception. The constructor uses the null-conditional operator deliberately, so a missing board is an accepted input, and rejecting it would break callers that probably depend on it. The same holds for the pairing methods: a strange result is reported, not corrected. Diagnostics that change outcomes would make the class harder to trust, not easier.

The per-thread instance is the third gap. The comment on CreateInstanceForCurrentThread says that a thread which creates an instance must remove it itself, yet nothing helps anyone find the thread that forgets. I emit an informational event after each of the two native calls returns, with the managed thread id and an identity number for the wrapper. Matching creates with removes in the output then shows the leftover one. Because the event follows the native call, a create that throws is not recorded as having succeeded.

I consider counting creates and removes per thread and warning on a mismatch, but I decide against it. Native code may create or remove such an instance without passing through this wrapper, and a counter here would then raise false alarms. It would also add thread-bound state to a class that merely forwards. Plain events state what this wrapper does and leave the conclusion to the reader. The identity number comes from RuntimeHelpers.GetHashCode, which is not guaranteed unique, so it is a strong hint and not a key.

For the channel I choose TraceSource from System.Diagnostics. It needs no new dependency, it carries severities, and its switch is off unless a host configures it, so existing users get no new output. Naming it after the class makes it easy to address from configuration. Writing to the global Trace listeners would be shorter, but it would produce output for everyone and could not be tuned for this class alone. One thing still has to be checked: TraceEvent is compiled in only when the TRACE symbol is defined, which is the usual project default.

Cost matters because pairing probably runs once for every candidate pair of primitives during a check. The shared helper therefore asks the switch before it builds any text, and the inputs and outputs are handed over raw instead of as ready-made strings. With tracing off, a pairing call pays for a null check or two and one switch query. The descriptions use only null checks and the managed type name, so tracing makes no further native call and cannot disturb the helper's state.

Nothing changes for the rest of the program. The board and the violation report hand this object around as a property, and the wrapper factory creates it through CreateDefault; none of these touch the new members, which are all private. Listeners run on the calling thread, so a listener that throws would surface its exception in the caller, but that takes a host that has both enabled the source and attached such a listener.

A test needs the source configured at the verbose level with a recording listener. It should pin down that a true result with one missing output gives exactly one warning, that a true result with both outputs and a false result with none give verbose events, and that the returned values match those from the native side. It should also check that a null board gives one warning, that create and remove on one thread carry the same thread id and wrapper number, and that nothing is recorded with the switch off.

@@ -3,8 +3,10 @@
  * and a lower one for checking, answers questions about electrical and dielectric layers,
  * clearances and via sizes, and manages per-thread instances. Primitives go in as their
  * implementations and come back as Primitive wrappers, while layer sets and the layer list are
- * returned unwrapped.
+ * returned unwrapped. Pairing results, initialisation without a board and per-thread instance calls
+ * are reported to a trace source named after the class, which is off unless the host configures it.
  */
+using System.Diagnostics;
 using PCBDataModel.Interfaces.Primitive;
 using BaseImplementation_intf;
 using PrintedElectronics.Classes_intf;
@@ -17,6 +19,12 @@
 {
     public class PrintedElectronicsPrimitives : BaseWrapper
     {
+        private const int InitialisationEventId = 1;
+        private const int PairingEventId = 2;
+        private const int ThreadInstanceEventId = 3;
+
+        private static readonly TraceSource traceSource = new TraceSource(nameof(PrintedElectronicsPrimitives));
+
         /// <summary>
         /// Initialises the native helper with the board's implementation, or with null if no board
         /// is given; the parameterless constructor leaves it uninitialised.
@@ -24,7 +32,14 @@
         public PrintedElectronicsPrimitives(Primitive aBoard): base(false, false)
         {
             InvokeCreateImplementation();
-            Implementation.InitAfterCreation(aBoard?.Implementation);
+            var boardImplementation = aBoard?.Implementation;
+            if (boardImplementation == null)
+            {
+                traceSource.TraceEvent(TraceEventType.Warning, InitialisationEventId,
+                    "Wrapper {0} is initialised without a board implementation; board argument: {1}.",
+                    TraceId, DescribeForTrace(aBoard));
+            }
+            Implementation.InitAfterCreation(boardImplementation);
             return;
         }
 
@@ -71,6 +86,9 @@
 
             aLowerPrimitive = BaseWrapper.GetManagedWrapper<Primitive>(intf_aLowerPrimitive);
 
+            TracePairing(nameof(ProducePrimitiveToCheck), _l__result, aPrimitive1, aPrimitive2,
+                intf_aUpperPrimitive, aUpperPrimitive, intf_aLowerPrimitive, aLowerPrimitive);
+
             return _l__result;
         }
 
@@ -87,6 +105,9 @@
             aUpperPrimitive = BaseWrapper.GetManagedWrapper<Primitive>(intf_aUpperPrimitive);
 
             aLowerPrimitive = BaseWrapper.GetManagedWrapper<Primitive>(intf_aLowerPrimitive);
+
+            TracePairing(nameof(ProducePrimitiveToCheckOnTopLayerInGroup), _l__result, aPrimitive1, aPrimitive2,
+                intf_aUpperPrimitive, aUpperPrimitive, intf_aLowerPrimitive, aLowerPrimitive);
 
             return _l__result;
         }
@@ -106,6 +127,9 @@
 
             aLowerPrimitive = BaseWrapper.GetManagedWrapper<Primitive>(intf_aLowerPrimitive);
 
+            TracePairing(nameof(CheckExistsPrimitiveshapes), _l__result, aPrimitive1, aPrimitive2,
+                intf_aUpperPrimitive, aUpperPrimitive, intf_aLowerPrimitive, aLowerPrimitive);
+
             return _l__result;
         }
 
@@ -172,15 +196,69 @@
         /// <summary>
         /// Creating and removing the per-thread instance are separate calls that are not paired
         /// here, so a thread that creates one must call RemoveInstanceForCurrentThread itself.
+        /// Both calls are traced with the thread id, so that an unpaired one can be found.
         /// </summary>
         public void CreateInstanceForCurrentThread()
         {
             Implementation.CreateInstanceForCurrentThread();
+            TraceThreadInstance(nameof(CreateInstanceForCurrentThread));
         }
 
         public void RemoveInstanceForCurrentThread()
         {
             Implementation.RemoveInstanceForCurrentThread();
+            TraceThreadInstance(nameof(RemoveInstanceForCurrentThread));
+        }
+
+        private int TraceId
+        {
+            get { return System.Runtime.CompilerServices.RuntimeHelpers.GetHashCode(this); }
+        }
+
+        private void TraceThreadInstance(string aOperation)
+        {
+            traceSource.TraceEvent(TraceEventType.Information, ThreadInstanceEventId,
+                "{0}: wrapper {1}, managed thread {2}.",
+                aOperation, TraceId, System.Threading.Thread.CurrentThread.ManagedThreadId);
+        }
+
+        /// <summary>
+        /// A true result that lacks an upper or lower primitive is a warning, anything else is
+        /// verbose. The switch is asked first, so no text is built while tracing is off.
+        /// </summary>
+        private static void TracePairing(string aOperation, bool aResult, Primitive aPrimitive1, Primitive aPrimitive2,
+            IPrimitiveImplementation aUpperImplementation, Primitive aUpperPrimitive,
+            IPrimitiveImplementation aLowerImplementation, Primitive aLowerPrimitive)
+        {
+            bool incomplete = aResult && (aUpperPrimitive == null || aLowerPrimitive == null);
+            TraceEventType eventType = incomplete ? TraceEventType.Warning : TraceEventType.Verbose;
+            if (!traceSource.Switch.ShouldTrace(eventType))
+            {
+                return;
+            }
+
+            traceSource.TraceEvent(eventType, PairingEventId,
+                "{0}({1}, {2}) returned {3}; upper: {4}, lower: {5}.",
+                aOperation, DescribeForTrace(aPrimitive1), DescribeForTrace(aPrimitive2), aResult,
+                DescribeOutputForTrace(aUpperImplementation, aUpperPrimitive),
+                DescribeOutputForTrace(aLowerImplementation, aLowerPrimitive));
+        }
+
+        private static string DescribeForTrace(Primitive aPrimitive)
+        {
+            return aPrimitive == null ? "null" : aPrimitive.GetType().Name;
+        }
+
+        /// <summary>
+        /// Tells an output that native code left empty from one that has no managed wrapper.
+        /// </summary>
+        private static string DescribeOutputForTrace(IPrimitiveImplementation aImplementation, Primitive aPrimitive)
+        {
+            if (aPrimitive != null)
+            {
+                return DescribeForTrace(aPrimitive);
+            }
+            return aImplementation == null ? "empty" : "no wrapper";
         }
 
         /// <summary>
